The thirteen Transform methods in this part of TenderingServiceAdapter each spell out the same routine by hand: a null message gives null, and any other message gives a new input passed to the matching Fill. Only the type names differ, so the null contract exists in thirteen copies that can drift apart, and the repetition hides what each request type really contributes. State that contract once and have every Transform here follow it. Signatures, null results, the Fill overload used for each message and the values returned must all stay as they are for callers.

Each Transform here has the same body. It declares an `output` of its input type as null, tests `dc != null`, creates the input inside the branch, calls `Fill(output, dc)` and returns `output`. From CheckEnvelopesDecryptionState to ComparativeMapVerifyIfAllQuotedItemsAreFilled, the only things that vary are the input type and the message type. That makes seven lines repeated thirteen times to express one rule.

The rule itself matters. The summary on the first Transform says that null in gives null out, so that callers can pass an optional message straight through and check the result. Every other Transform here relies on the same promise, but nothing ties the copies together. If someone adds a request type and forgets the guard, or changes the guard in one method only, the compiler has no objection and the difference is easy to miss among so many similar blocks.

Nothing is wrong with the results today. The need is structural: the null contract should be written in one place, and each Transform should state only the two facts that belong to it, which are the input it produces and the fact that Fill completes it. I therefore treat this as a rewrite that must not alter behaviour.

The routine is a guard, a construction and a fill step, so a private generic method fits it. I call it `CreateFilledInput`. It takes the message, a delegate that creates the input and a delegate that fills it. When the message is null it returns null before touching either delegate. Otherwise it calls `createInput`, passes the new object with the message to `fill`, and returns that object.

The obvious alternative for the construction step is a `new()` constraint on the input type, with both type arguments written at each call. I prefer a lambda such as `() => new AwardCancelValidationBusinessTransactionInput()`. A generic `new T()` is created through `Activator`, which can wrap a constructor's exception in a different exception type on some runtimes. The lambda keeps the ordinary constructor call that the code has now. The constraint would also require a public parameterless constructor, and I would rather not depend on that detail of thirteen types declared elsewhere.

The lambda also helps type inference. The message type is inferred from `dc` and the input type from what the lambda returns, so no call has to list its type arguments. With both types known, the method group `Fill` converts to `Action<TInput, TMessage>`, and the compiler selects the overload whose parameters match that pair. This is the same choice it makes today for the direct call `Fill(output, dc)`.

Another option is to remove the Transform methods and offer one generic entry point. I reject it because the public overloads are the adapter's interface, and service code probably selects them by message type. Each Transform keeps its name, parameter, return type and access level. Only the body changes, so existing call sites compile against the same members.

Take a null `CheckEnvelopesDecryptionStateRequestMessage` first. Today `output` starts as null, the branch is skipped and null is returned. With the shared method, `dc == null` is true and it returns null at once, so neither the lambda nor Fill runs. The caller receives null both ways, and no input object is created in either case.

Now take a message of the same type whose opening phase id is 42. Today a `CheckEnvelopesDecryptionStateBusinessTransactionInput` is created, Fill runs once on it, and that instance comes back carrying 42, because the summary on this Fill says that the opening phase id is what it carries over. With the shared method, the lambda creates the same type, `fill` is bound to the same Fill overload and runs once, and the same instance is returned with 42 in it.

Exceptions keep their behaviour too. If Fill throws, for instance because a nested conversion fails, the exception leaves the shared method without being caught or wrapped, just as it leaves Transform today, and no half-filled input reaches the caller. The stack trace gains a frame for `CreateFilledInput`, which is harmless. Because the fill step runs after construction and before the return, the order of effects is also unchanged.

Both type parameters carry a `class` constraint. The input needs it so that the method can return null, and the message needs it so that the comparison with null is a plain reference check. The current code already assigns null to every input type. The message types are service contracts and are almost certainly classes. The one theoretical difference would be a message type that overloads `!=`, which is very unlikely for a contract but cheap to confirm during the build.

There is a small runtime cost. The lambdas capture nothing, so the compiler can cache them, but converting `Fill` to a delegate may allocate one small object per call. These conversions happen once per service request, so I accept that in exchange for a single statement of the rule. `Func` and `Action` come from `System`, which calls for one more using directive beside `System.ServiceModel`.

The class is partial, and I know that other parts of it also hold Transform and Fill methods. A private method on the class is reachable from those parts, so they can adopt it later, but I leave them alone here. I use a specific name rather than something like `Create` to make a clash with another part or with `ServiceAdapterBase` unlikely. A clash inside the class with the same signature would fail the build rather than change behaviour silently.

Tests should pin the contract for every request type here, not only for one. For each of the thirteen, a null message must return null, and a populated message must return an input of the expected type with the values that calling Fill directly on a new input would give. Comparing against the direct Fill call is useful because it proves that the right overload was bound. One further check should confirm that two calls with the same message return two distinct inputs, so that nobody later turns the creation step into a shared instance.

@@ -13,6 +13,7 @@
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
 
+using System;
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts;
 using AlneDex.Services.Marketplace.Contracts.Requests.Tendering;
@@ -24,18 +25,38 @@
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
+        /// Holds the null rule shared by the Transform methods below: a null message gives a null
+        /// input, and neither delegate is called. Otherwise a new input is created, filled from
+        /// the message and returned.
+        /// </summary>
+        /// <param name="dc">The request message, which may be null.</param>
+        /// <param name="createInput">Creates the empty business-transaction input.</param>
+        /// <param name="fill">The Fill overload that copies the message onto that input.</param>
+        private static TInput CreateFilledInput<TMessage, TInput>(
+            TMessage dc,
+            Func<TInput> createInput,
+            Action<TInput, TMessage> fill)
+            where TMessage : class
+            where TInput : class
+        {
+            if (dc == null)
+            {
+                return null;
+            }
+            TInput output = createInput();
+            fill(output, dc);
+            return output;
+        }
+        /// <summary>
         /// Null in gives null out, so callers can pass an optional message straight through and
         /// must check the result before use.
         /// </summary>
         public static CheckEnvelopesDecryptionStateBusinessTransactionInput Transform(CheckEnvelopesDecryptionStateRequestMessage dc)
         {
-            CheckEnvelopesDecryptionStateBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new CheckEnvelopesDecryptionStateBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new CheckEnvelopesDecryptionStateBusinessTransactionInput(),
+                Fill);
         }
         /// <summary>
         /// Only the opening phase id is carried over; this input takes nothing else from the
@@ -47,13 +68,10 @@
         }
         public static ContractNoticeSetRequestClosedForRepliesBusinessTransactionInput Transform(ContractNoticeSetRequestClosedForRepliesRequestMessage dc)
         {
-            ContractNoticeSetRequestClosedForRepliesBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new ContractNoticeSetRequestClosedForRepliesBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new ContractNoticeSetRequestClosedForRepliesBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(ContractNoticeSetRequestClosedForRepliesBusinessTransactionInput btInput, ContractNoticeSetRequestClosedForRepliesRequestMessage dc)
         {
@@ -66,13 +84,10 @@
         }
         public static AwardCancelValidationBusinessTransactionInput Transform(AwardCancelValidationRequestMessage dc)
         {
-            AwardCancelValidationBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new AwardCancelValidationBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new AwardCancelValidationBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(AwardCancelValidationBusinessTransactionInput btInput, AwardCancelValidationRequestMessage dc)
         {
@@ -84,13 +99,10 @@
         }
         public static ChangeDossierTeamBusinessTransactionInput Transform(ChangeDossierTeamRequestMessage dc)
         {
-            ChangeDossierTeamBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new ChangeDossierTeamBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new ChangeDossierTeamBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(ChangeDossierTeamBusinessTransactionInput btInput, ChangeDossierTeamRequestMessage dc)
         {
@@ -113,13 +125,10 @@
         }
         public static ConvertBusinessItemLineForComparativeAnalysisBusinessTransactionInput Transform(ConvertBusinessItemLineForComparativeAnalysisRequestMessage dc)
         {
-            ConvertBusinessItemLineForComparativeAnalysisBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new ConvertBusinessItemLineForComparativeAnalysisBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new ConvertBusinessItemLineForComparativeAnalysisBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(ConvertBusinessItemLineForComparativeAnalysisBusinessTransactionInput btInput, ConvertBusinessItemLineForComparativeAnalysisRequestMessage dc)
         {
@@ -138,13 +147,10 @@
         }
         public static InitDocumentGroupEditModelBusinessTransactionInput Transform(InitDocumentGroupEditModelRequestMessage dc)
         {
-            InitDocumentGroupEditModelBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new InitDocumentGroupEditModelBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new InitDocumentGroupEditModelBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(InitDocumentGroupEditModelBusinessTransactionInput btInput, InitDocumentGroupEditModelRequestMessage dc)
         {
@@ -192,13 +198,10 @@
         /// </summary>
         public static SaveNegotiationRequestBusinessTransactionInput Transform(SaveNegotiationRequestRequestMessage dc)
         {
-            SaveNegotiationRequestBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new SaveNegotiationRequestBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new SaveNegotiationRequestBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(SaveNegotiationRequestBusinessTransactionInput btInput, SaveNegotiationRequestRequestMessage dc)
         {
@@ -213,13 +216,10 @@
         }
         public static GetContractDocumentsZipBusinessTransactionInput Transform(GetContractDocumentsZipRequestMessage dc)
         {
-            GetContractDocumentsZipBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new GetContractDocumentsZipBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new GetContractDocumentsZipBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(GetContractDocumentsZipBusinessTransactionInput btInput, GetContractDocumentsZipRequestMessage dc)
         {
@@ -231,13 +231,10 @@
         }
         public static ChangeOtherDocumentDeliverOnAwardBusinessTransactionInput Transform(ChangeOtherDocumentDeliverOnAwardRequestMessage dc)
         {
-            ChangeOtherDocumentDeliverOnAwardBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new ChangeOtherDocumentDeliverOnAwardBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new ChangeOtherDocumentDeliverOnAwardBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(ChangeOtherDocumentDeliverOnAwardBusinessTransactionInput btInput, ChangeOtherDocumentDeliverOnAwardRequestMessage dc)
         {
@@ -252,13 +249,10 @@
         }
         public static CheckEnqueuedUnappliedAmendmentBusinessTransactionInput Transform(CheckEnqueuedUnappliedAmendmentRequestMessage dc)
         {
-            CheckEnqueuedUnappliedAmendmentBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new CheckEnqueuedUnappliedAmendmentBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new CheckEnqueuedUnappliedAmendmentBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(CheckEnqueuedUnappliedAmendmentBusinessTransactionInput btInput, CheckEnqueuedUnappliedAmendmentRequestMessage dc)
         {
@@ -275,13 +269,10 @@
         }
         public static SelectEnvelopesToOpeningPhaseBusinessTransactionInput Transform(SelectEnvelopesToOpeningPhaseRequestMessage dc)
         {
-            SelectEnvelopesToOpeningPhaseBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new SelectEnvelopesToOpeningPhaseBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new SelectEnvelopesToOpeningPhaseBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(SelectEnvelopesToOpeningPhaseBusinessTransactionInput btInput, SelectEnvelopesToOpeningPhaseRequestMessage dc)
         {
@@ -295,13 +286,10 @@
         }
         public static UpdateReplyOriginatorPartyBusinessTransactionInput Transform(UpdateReplyOriginatorPartyRequestMessage dc)
         {
-            UpdateReplyOriginatorPartyBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new UpdateReplyOriginatorPartyBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new UpdateReplyOriginatorPartyBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(UpdateReplyOriginatorPartyBusinessTransactionInput btInput, UpdateReplyOriginatorPartyRequestMessage dc)
         {
@@ -320,13 +308,10 @@
         }
         public static ComparativeMapVerifyIfAllQuotedItemsAreFilledBusinessTransactionInput Transform(ComparativeMapVerifyIfAllQuotedItemsAreFilledRequestMessage dc)
         {
-            ComparativeMapVerifyIfAllQuotedItemsAreFilledBusinessTransactionInput output = null;
-            if (dc != null)
-            {
-                output = new ComparativeMapVerifyIfAllQuotedItemsAreFilledBusinessTransactionInput();
-                Fill(output, dc);
-            }
-            return output;
+            return CreateFilledInput(
+                dc,
+                () => new ComparativeMapVerifyIfAllQuotedItemsAreFilledBusinessTransactionInput(),
+                Fill);
         }
         public static void Fill(ComparativeMapVerifyIfAllQuotedItemsAreFilledBusinessTransactionInput btInput, ComparativeMapVerifyIfAllQuotedItemsAreFilledRequestMessage dc)
         {
